A ribbon button's generated context menu entry always takes its text from the button's own label. An icon-only button therefore produces an entry with no text, and a shortened ribbon label stays shortened in the menu. Page authors should be able to set an optional ContextMenuLabel on a ribbon button, regular or dropdown, for that entry. Buttons that do not set it must keep today's text.

When a button builds its context menu entry, both the SubMenu case and the MenuItem case copy Label straight into contextMenuItem.Label. One string therefore serves two places with different needs. On the ribbon, space is tight and an icon can carry the meaning, so a short or missing label is reasonable. In a menu the text is what people read, and there is currently no way to give it different wording without also changing what the ribbon shows.

I want a separate, optional string on the button, stored in its own field and exposed as a public property so that it can be set from markup or code like the other options. Its getter returns Label when nothing has been set, and both cases read the property instead of Label. Keeping the fallback in the getter means the rule exists once and the two cases cannot drift apart. Title is already copied to the entry separately, and I considered using it whenever Label is empty. That would silently change the text of existing icon-only buttons, and a title is probably worded as a tooltip rather than a menu entry, so an explicit option is safer.

Take a regular button with Label "Pub" and Title "Publish item". Today its entry has the label "Pub", and it still does if the new property is left alone. With ContextMenuLabel set to "Publish", the entry's label becomes "Publish", while Title remains "Publish item" and the command is still CommandName. For a dropdown button with an empty Label, the SubMenu entry has an empty label today; with ContextMenuLabel set to "Insert" it reads "Insert", and its ID is still the button's ID followed by "_CMI".

An empty string counts as not set, so ContextMenuLabel="" gives the same result as omitting it. The fallback is evaluated on each read, which means a Label assigned after the button is created, or changed later, is still picked up. If both strings are empty the entry stays without text, exactly as now; I would rather leave that visible than guess a wording. A value consisting only of spaces is used as given. RibbonToolbar creates these buttons in code and sets IsSmallButton on them; that keeps working, since the property is purely additional and needs no initialisation. Entries nested under a dropdown probably carry their own labels, so I leave them out of this.

Tests should cover both kinds of button: with the property unset the entry's label equals Label, and with it set the entry takes the new text while Title, ID and the button's own Label are unchanged. One more case should set it to an empty string and expect Label back. It is also worth checking that the base button has no member of the same name, though that seems unlikely.

@@ -16,10 +16,30 @@
 
 		private Boolean _isSmallButton;
 		private Boolean _isDropdownButton;
+		private string _contextMenuLabel;
 
 		#endregion Private properties
 
 		#region Public properties
+
+		/// <summary>
+		/// Text of the context menu entry generated for this button. Use it when the ribbon
+		/// itself shows a shortened label or no label at all.
+		/// </summary>
+		/// <remarks>
+		/// Optional. When it is not set (or empty), the <c>Label</c> of the button is used.
+		/// It does not affect the text rendered on the ribbon.
+		/// </remarks>
+		public string ContextMenuLabel
+		{
+			get
+			{
+				return String.IsNullOrEmpty(_contextMenuLabel)
+					? Label
+					: _contextMenuLabel;
+			}
+			set { _contextMenuLabel = value; }
+		}
 
 		/// <summary>
 		/// Is this a large or small version of the Ribbon Button.
@@ -165,7 +185,7 @@
 				contextMenuItem = new RibbonContextMenuItem();
 				contextMenuItem.MenuType = ContextMenuItem.MenuItemType.SubMenu;
 				contextMenuItem.Title = Title;
-				contextMenuItem.Label = Label;
+				contextMenuItem.Label = ContextMenuLabel;
 				contextMenuItem.ID = ID + "_CMI";
 
 				menuItems.Add(contextMenuItem);
@@ -186,7 +206,7 @@
 			{
 				contextMenuItem = new RibbonContextMenuItem();
 				contextMenuItem.MenuType = ContextMenuItem.MenuItemType.MenuItem;
-				contextMenuItem.Label = Label;
+				contextMenuItem.Label = ContextMenuLabel;
 				contextMenuItem.Title = Title;
 				contextMenuItem.Command = CommandName;
 				contextMenuItem.ID = ID + "_CMI";
